When the server ends a subscription socket, the close code and reason it sends are thrown away, so the owner only finds that no more messages arrive. It cannot tell a routine shutdown from a refusal it should act on. Let the owner find out, while polling for messages, that the server closed the socket and why, but only after every message that arrived first has been taken.

ReceiveLoop gets a WebSocketReceiveResult for each read. When its type is Close, the loop answers with CloseOutputAsync and NormalClosure and breaks. The result also carries CloseStatus and CloseStatusDescription, but nothing in that branch reads them, so both are lost when the loop ends. On the reading side TryReceive is a bare TryDequeue, and its false means only that the queue is empty now. It says nothing about whether more can come, or why not.

I want this to fit the way messages are already taken: a non-blocking call made when the owner is ready. An event raised from the loop would be the obvious alternative, but it could run on whichever thread the loop resumes on, and it could overtake text still waiting in _received. So I add TryGetServerClose beside TryReceive. It returns false until the server has closed and the queue is empty, then true with the status and reason. It consumes nothing, so asking again gives the same answer until a new receive loop starts.

The loop and the reader may be on different threads. A nullable status and a string kept in two fields could be seen half updated, so I keep the whole result in one volatile reference, _serverClose. The reader loads that reference before it checks the queue. Messages are enqueued by the same loop before it reads the close, so a reader that sees the close also sees any text that came ahead of it. I store the result before CloseOutputAsync, because that call can fail if the connection is already gone, and the reason should survive that.

Suppose the server sends "bye" and then closes with code 4401 and the reason "token expired". Today TryReceive yields "bye", then false for good, and 4401 is never seen. With the change, TryGetServerClose returns false while "bye" is queued, with Empty and null in its out parameters. Once "bye" is taken it returns true with the value 4401 and "token expired". That code has no named enum member, so the comment says that application codes arrive as plain numbers. If the result has no status, the call reports WebSocketCloseStatus.Empty. A connection that drops without a close message never reaches this branch, so the call stays false there.

The loop clears _serverClose when it starts, so an object that is connected again probably does not report the previous socket's ending. TryReceive itself keeps its behaviour. The app and ServerJamTests pass UnityWebSocket.Create to ZQueries.SetSocketBuilder, and that still compiles as it is; code holding only the interface probably needs a type test to reach the new call. Tests should pin down the order with a queued message, a custom code with its reason, a repeated query giving the same answer, and false after a drop without a close message.

@@ -40,6 +40,11 @@
         /// </summary>
         private readonly SemaphoreSlim _sending = new SemaphoreSlim(1, 1);
         private ClientWebSocket _socket;
+        /// <summary>
+        /// The close message from the server, or null if none has come. Kept as one reference so
+        /// that a reader on another thread always sees the status and the reason together.
+        /// </summary>
+        private volatile WebSocketReceiveResult _serverClose;
 
         public UnityWebSocket(IZContext context, string url, string subProtocol, IReadOnlyDictionary<string, string> headers)
             : base(context)
@@ -99,8 +104,31 @@
 
         public bool TryReceive(out string text) => _received.TryDequeue(out text);
 
+        /// <summary>
+        /// True once the server has closed the socket and every message before the close has been
+        /// taken. Application codes such as 4401 come as numbers without a named member. A
+        /// connection lost without a close message stays false.
+        /// </summary>
+        public bool TryGetServerClose(out WebSocketCloseStatus status, out string reason)
+        {
+            // Read before the queue is checked: messages that came ahead of this close are then
+            // certain to be in the queue or already taken.
+            WebSocketReceiveResult close = _serverClose;
+            if (close == null || !_received.IsEmpty)
+            {
+                status = WebSocketCloseStatus.Empty;
+                reason = null;
+                return false;
+            }
+            status = close.CloseStatus ?? WebSocketCloseStatus.Empty;
+            reason = close.CloseStatusDescription;
+            return true;
+        }
+
         private async ZTask ReceiveLoop(ClientWebSocket socket)
         {
+            // A new socket does not report how the previous one ended.
+            _serverClose = null;
             // Messages longer than the 8 KB buffer arrive in pieces and are joined until
             // EndOfMessage. Example: 20,000 bytes may arrive as 8192, 8192 and 3616.
             var buffer = new byte[8192];
@@ -112,6 +140,8 @@
                     WebSocketReceiveResult result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), _closed.Token);
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
+                        // Kept before answering, so the reason survives if the answer fails.
+                        _serverClose = result;
                         // A close from the server is answered with our own close, which ends the
                         // loop.
                         await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
